The list methods on the pulse device leave begin, end and start order entirely to the caller. Starting a list that was never ended, or ending one that was never begun, goes straight to the native library and leaves at most a returned code in the log, so a sequencing mistake is easy to miss on a machine. Let callers ask the device to refuse such calls with an InvalidOperationException, logged, before anything reaches the hardware. It must be off by default, so existing callers see no difference, and stopping a list must never be refused. The Lmx methods are out of scope.

The header comment states the gap: none of the list methods checks call order, so the caller must sequence begin, end and start. LmBeginList maps the axes and opens the list, LmEndList closes it, and LmStart runs it. Each forwards its index to the native call whatever happened before. Nothing in the class remembers that list 0 was begun, so nothing can notice that it was never ended.

What makes this awkward is how little comes back. The methods return void, and the header says the list wrappers catch exceptions and log them. A caller that starts an unfinished list gets a normal return, with the native result left in errorCode and in a log entry. Whether the native library rejects every such call is something I would have to check, but even when it does, the calling code carries on as if the motion had begun.

Take LmBeginList(0, 3) followed directly by LmStart(0). At present both calls go to the native library, the second through cmmLmStartMotion, and both return normally. With the check switched on, LmStart(0) throws an InvalidOperationException reading "LmStart is out of order: list 0 is still open", and cmmLmStartMotion is never called. If LmEndList(0) comes between them and succeeds, all three calls go through exactly as they do today.

I want this as an option rather than the new rule. Existing programs may rely on a sequence that the native library tolerates and that I would refuse, and a motion program that suddenly throws is worse than one that logs. So a boolean property, EnforceListOrder, defaults to false. It sits on the pulse class and not on iListMotion, which keeps other implementers of that interface untouched. One of the loaders holds the new device as an Info_Dev, so code there would need a cast to switch it on.

The class needs a small record of where each list stands. Three stages are enough: none, open and closed. A begin that returns 0 makes the list open, an end that returns 0 makes it closed. I keep the record up to date even when the check is off, so that switching it on between building and starting a list does not refuse a perfectly good start.

The record has to be shared between device objects. The native list calls take a list index and no device identifier, so index 0 means the same list whichever object makes the call. I also know that the program creates pulse devices in more than one place, including one covering all pulse hardware and others by device name. A record per object would wrongly refuse a list begun through one and started through another. The option itself stays per object, because it describes what that caller wants.

Sharing the record raises the question of threads. Lists with different indexes may well be driven from different threads, and a plain Dictionary written from two threads can be corrupted, which would harm callers who never asked for the feature. A ConcurrentDictionary from the standard library avoids that. It does not make the check and the native call one atomic step, so two threads racing on the same index can still slip past each other. That is a misuse of a single list that I do not try to solve.

The refusal must be raised before the try block in each method. LmBeginList ends in a catch of every Exception, so a check placed inside it would be swallowed and the caller would again see a normal return. Throwing is the only clear signal available from void methods. I considered setting errorCode to some value of my own instead, but that field holds native codes and an invented one could be mistaken for a real one. A refused call therefore leaves errorCode alone, and writes a log entry with the exception so the log still tells the story.

A failed begin needs care. Suppose list 0 was built and closed earlier, and a new LmBeginList(0, 3) fails. If the record stayed at closed, a later LmStart(0) would be accepted and might run the old list with the axes just remapped. So LmBeginList drops the record to none before touching the native library, and raises it to open only when cmmLmBeginList returns 0. The mapping result does not influence this, because errorCode is overwritten by the begin result as it is now. A failed end simply leaves the list open, so the start after it is refused.

Beginning a list that is already open is refused too, since it nearly always means a forgotten end. That needs a way out for a caller whose build was interrupted halfway. LmEndList works, and so does LmStop, which is never checked and forgets the list when the abort returns 0. Refusing a stop on the strength of my own bookkeeping would be a poor trade on a moving machine. If the abort fails, the record stays as it was.

Forgetting the list after a stop also means that a stopped list must be built again before it can be started under the check. I choose the strict reading because I cannot tell from the return code whether an aborted list is still intact. Starting a closed list a second time without a stop stays allowed: the order of begin, end and start is respected, and whether a rerun makes sense is for the native library to answer.

ResetDevice and UnloadDevice clear the whole record when their native call returns 0. Neither call takes a device identifier, so one entry or one object's entries would be the wrong scope. Lists probably do not survive either operation, and keeping a closed mark would let a start through for a list that is gone. On failure the record is kept.

I leave the Lmx methods out. LmxStart begins with its own index and axis mask and so follows a different sequence, where begin, end and start do not carry over. Folding it into the same three stages would mean guessing at rules the code does not state. The header comment needs to say this, and to mention that the wrappers can now throw for a refused call when the option is on.

Tests should pin down that with the option off, an out-of-order LmStart still returns normally. With it on, LmEndList and LmStart on an unbuilt index and LmBeginList on an open one should throw, and the proper order should pass. A further case should begin on one device object and start on another. A stop followed by a start should be refused, provided the abort returned 0. Because the record is shared by the process, each test should start from a successful ResetDevice or use an index of its own.

@@ -3,10 +3,14 @@
  * to a native cmm call, storing the returned code in errorCode and logging it. The supported
  * function set is a fixed flag list, assigned when GetVersion runs SetSupportedFunction. The Lm
  * and Lmx methods take a list index and wrap list building, starting, stopping and status reads;
- * none of them checks call order, so the caller must sequence begin, end and start. Apart from
- * LmStop, the list wrappers and UnloadDevice catch exceptions and log them instead of rethrowing.
+ * by default none of them checks call order, so the caller must sequence begin, end and start.
+ * With EnforceListOrder set, LmBeginList, LmEndList and LmStart refuse an out-of-order call by
+ * throwing InvalidOperationException before any native call; LmStop and the Lmx methods are never
+ * refused. Apart from LmStop, the list wrappers and UnloadDevice catch exceptions raised while
+ * they call the native library and log them instead of rethrowing.
  */
 using System;
+using System.Collections.Concurrent;
 using ElvaVia.CMM;
 
 namespace ElvaVia
@@ -20,6 +24,61 @@
         {
             deviceProperty = DeviceProperty.PULSE;
         }
+
+        /// <summary>
+        /// Stage a motion list has reached, judged by the calls made through this class
+        /// </summary>
+        private enum ListStage
+        {
+            // Never begun, or forgotten after a failed begin, a stop, a reset or an unload.
+            None,
+            // Begun and not yet ended.
+            Open,
+            // Ended, so it can be started.
+            Closed
+        }
+
+        // Shared by all pulse devices, because the native list calls take only a list index and no
+        // device: the same index means the same list whichever object makes the call. Lists may be
+        // driven from several threads, hence the concurrent dictionary.
+        private static readonly ConcurrentDictionary<int, ListStage> listStages = new ConcurrentDictionary<int, ListStage>();
+
+        /// <summary>
+        /// When true, LmBeginList, LmEndList and LmStart throw InvalidOperationException if they are
+        /// called out of order, and the native library is not called. The default is false.
+        /// </summary>
+        public bool EnforceListOrder { get; set; }
+
+        private static string DescribeListStage(ListStage stage)
+        {
+            switch (stage)
+            {
+                case ListStage.Open:
+                    return "still open";
+                case ListStage.Closed:
+                    return "already ended";
+                default:
+                    return "not begun";
+            }
+        }
+
+        private void RequireListStage(int lmIndex, string operation, params ListStage[] allowedStages)
+        {
+            if (!EnforceListOrder) return;
+
+            // An index without an entry has never been begun.
+            ListStage stage;
+            if (!listStages.TryGetValue(lmIndex, out stage))
+                stage = ListStage.None;
+
+            if (Array.IndexOf(allowedStages, stage) >= 0) return;
+
+            // errorCode is left alone, because it only ever holds codes from native calls.
+            var ex = new InvalidOperationException($"{operation} is out of order: list {lmIndex} is {DescribeListStage(stage)}");
+            Log.Add(new LogInfo(lmIndex.ToString(), operation, ex));
+            throw ex;
+        }
+
         protected override void SetSupportedFunction()
         {
             // The flags are cleared first, so repeated GetVersion calls produce exactly this set
@@ -89,11 +148,24 @@
             // caller.
             errorCode = SafeNativeMethods.cmmGnDeviceReset();
             Log.Add(new LogInfo(Name, "cmmGnDeviceReset", "", errorCode, LogLevel.CMD));
+            // The reset is not limited to one device, so every list has to be built again.
+            if (errorCode == 0) listStages.Clear();
             return errorCode == 0;
         }
 
+        /// <summary>
+        /// Map the axes and open the list. With EnforceListOrder set, a list that is still open is
+        /// refused; end or stop it first.
+        /// </summary>
         public void LmBeginList(int lmIndex, int lmAxisMask)
         {
+            // The check stays outside the try block, otherwise the catch below would swallow it.
+            RequireListStage(lmIndex, "LmBeginList", ListStage.None, ListStage.Closed);
+
+            // Forget the earlier list first, so that a failed begin cannot leave it startable with
+            // the new axis mapping.
+            listStages[lmIndex] = ListStage.None;
+
             try
             {
                 // The second mapping mask is fixed at 0, so only axes in lmAxisMask are mapped.
@@ -102,6 +174,7 @@
                 errorCode = SafeNativeMethods.cmmLmMapAxes(lmIndex, lmAxisMask, 0);
                 Log.Add(new LogInfo(lmIndex.ToString(), "cmmLmMapAxes", $"mapMask1 = {lmAxisMask}. mapMask2 = 0", errorCode, LogLevel.CMD));
                 errorCode = SafeNativeMethods.cmmLmBeginList(lmIndex);
+                if (errorCode == 0) listStages[lmIndex] = ListStage.Open;
                 Log.Add(new LogInfo(lmIndex.ToString(), "cmmLmBeginList", errorCode, LogLevel.CMD));                                      
             }
             catch (Exception ex)
@@ -110,11 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// Close the list. With EnforceListOrder set, a list that is not open is refused.
+        /// </summary>
         public void LmEndList(int lmIndex)
         {
+            RequireListStage(lmIndex, "LmEndList", ListStage.Open);
+
             try
             {
                 errorCode = SafeNativeMethods.cmmLmEndList(lmIndex);
+                // After a failed end the list still counts as open.
+                if (errorCode == 0) listStages[lmIndex] = ListStage.Closed;
                 Log.Add(new LogInfo(lmIndex.ToString(), "cmmLmEndList", errorCode, LogLevel.CMD));
                 
             }
@@ -124,8 +204,15 @@
             }
         }
 
+        /// <summary>
+        /// Start the list. With EnforceListOrder set, a list that has not been begun and ended is
+        /// refused.
+        /// </summary>
         public void LmStart(int lmIndex)
         {
+            // Starting leaves the stage at Closed, so an ended list may be started again.
+            RequireListStage(lmIndex, "LmStart", ListStage.Closed);
+
             try
             {
                 errorCode = SafeNativeMethods.cmmLmStartMotion(lmIndex);
@@ -142,6 +229,9 @@
             // Unlike the other list calls, this one writes no log entry and is not wrapped in
             // try/catch.
             errorCode = SafeNativeMethods.cmmLmAbortMotion(lmIndex);            
+            // A stop is never refused, whatever stage the list is in. Once aborted, the list has to
+            // be begun again before EnforceListOrder lets it start.
+            if (errorCode == 0) listStages[lmIndex] = ListStage.None;
         }
 
         public void LmxStart(int lmIndex, int lmAxisMask)
@@ -206,6 +296,8 @@
             try
             {
                 errorCode = SafeNativeMethods.cmmGnDeviceUnload();
+                // As with a reset, no list counts as built after a successful unload.
+                if (errorCode == 0) listStages.Clear();
                 Log.Add(new LogInfo(Name, "UnloadDevice", $"DeviceType : {DeviceType}", errorCode, LogLevel.CMD));
             }
             catch (Exception ex)
